A data row in an open-end import file that has fewer than six fields becomes an empty respondent: no id, no response and no message. A damaged row therefore passes as a successful read. Let the import configuration choose what happens through a `ShortLines` parameter, matched without regard to case. `Keep`, the default, behaves as today. `Skip` passes over such rows. `Fail` stops with an error giving the file, the line number in that file and the number of fields found. Blank lines are passed over under both `Skip` and `Fail`. Any other value is rejected before the file is opened.

The weak spot is the check on `fields.Length`. When a line splits into fewer than six fields, the method returns the respondent as it stands, before anything is put in it. The caller gets an object that looks like a normal result but has no `$Q` value and no response. Nothing records that a row was lost, or where it was.

That matters because of how the reader is used. The import task constructs it from the configuration and loops on `Read` until it returns false, and the preview is handed a reader built the same way. Neither gets any signal from the reader that a row was damaged. What they do with a respondent lacking an id still has to be checked, but by then the line number is gone, so the reader is the right place to decide.

Take a file whose first line is the section marker, whose second is the column header, whose third is a complete row and whose fourth is `Q5,1001,nice`. With a comma as delimiter, the fourth line has three fields. Today three is below six, so `Read` yields an empty respondent for it and the loop carries on. With `ShortLines` set to `Skip`, the reader moves straight on to the fifth line. With `Fail`, it raises "Malformed input file answers.csv! Line 4 has 3 fields, at least 6 are expected", assuming the source is called answers.csv. With `Keep`, or with the parameter absent, the result is the same empty respondent as now.

I make this a configuration parameter because the constructor already takes the field delimiter that way, through `GetStringParameter` with a default. Neither the import nor the preview has to change how it constructs the reader, and both follow the same setting. Rejecting short rows outright would be simpler, but it would break imports that complete today, so the default has to be `Keep`. A plain on/off switch would not do either, since dropping a bad row and stopping at it are different wishes.

The filtering belongs where the line is fetched, not where the respondent is filled. `Read` takes its line from `ReadDataLine`, which returns either a line worth parsing or null at end of file, so the rest of `Read` needs no extra branch. Having the fill method return null for a skipped row would force `Read` into a loop around its progress and end-of-file handling, or into calling itself, which is a poor idea for a file with a long run of bad rows. The price is that an accepted line is split twice under `Skip` and `Fail`. Under `Keep` the loop is never entered, so the default path does no additional splitting.

Blank lines need a decision of their own. A stray empty line at the end of a file holds no answer that could be lost, and stopping a whole import over it would make `Fail` tiresome to use. So both non-default modes pass over a line of length zero, and only a line with some text can trigger the error. A line of nothing but spaces has text in it and counts as short unless it really splits into six fields.

The line number is only useful if it matches what a text editor shows. The reader consumes lines while looking for the section marker and then one more for the column header, so counting only data rows would be off by at least two. I route all of those reads through `ReadSourceLine`, which increments the counter each time. The increment at end of file is harmless, since no message that gives the line number is built once the line is null.

An unknown value such as `Ignore` has to be an error, because quietly falling back to `Keep` would hide the very rows the user asked about. I read the parameter right after the configuration is stored and before the source is opened, so a bad value leaves no file handle behind. The `Fail` error is raised in the course of `Read`, and the header comment already says the stream is closed on any error, so it should need no cleanup of its own.

One likely source of short rows is an answer containing a line break, since the reader works line by line and such a row arrives in pieces. This does not join the pieces back together: `Skip` would lose that answer and `Fail` would point at the first piece that is too short. Joining them would depend on how `SplitQuotedEx` treats an unclosed quote, which is a separate question.

Tests should pin the four-line file above in all three modes, including the line number and field count in the message. They should also cover a blank last line under `Skip` and `Fail`, where `Read` returns false and does not throw, extra lines before the marker shifting the reported number, a lower-case `skip`, and an unknown value failing construction. A row with exactly six fields has to be accepted in every mode.

@@ -5,6 +5,9 @@
  * DTSRespondent carrying the respondent id under $Q and one response built from the first six
  * fields, and it updates progress from the stream position. The stream is closed and set to null
  * at end of file or on any error.
+ * The ShortLines parameter decides what happens to a data line with fewer than six fields: Keep,
+ * the default, gives an empty respondent, Skip passes over the line and Fail raises an error that
+ * names it. Skip and Fail both pass over blank lines.
  */
 using System;
 using System.IO;
@@ -16,6 +19,15 @@
     {
         private const string DataSection = "[DATA_SECTION]";
 
+        private const int RequiredFieldCount = 6;
+
+        // The member names are the accepted values of the ShortLines parameter.
+        private enum ShortLineMode { Keep, Skip, Fail }
+
+        private ShortLineMode shortLineMode = ShortLineMode.Keep;
+
+        private int lineNumber = 0;
+
         private StreamReader sourceStream;
 
         private DTSBaseImportTaskConfiguration config;
@@ -31,6 +43,9 @@
             this.AssertSourceFilePathIsValide(_config.SourceFileName);
 
             this.config = _config;
+
+            // Checked before the file is opened, so a wrong value leaves no open stream.
+            this.shortLineMode = ParseShortLineMode(config.GetStringParameter("ShortLines", "Keep"));
 
             this.sourceStream = Torrira.Common.EncodingTools.Utils.EncodingTools.OpenTextFile(_config.SourceFileName);
             this.SourceName = _config.SourceFileName;
@@ -56,13 +71,13 @@
             {
                 throw new System.Exception("Null reference to the source stream, check if you have an open source stream to the reader");
             }
-            string currentLine = sourceStream.ReadLine();
+            string currentLine = ReadSourceLine();
             // IndexOf matches the marker anywhere in a line, so a quoted marker, as ExportTask
             // writes with AlwaysEncloseFields, still counts.
             while (currentLine != null && currentLine.IndexOf(DataSection) == -1)
             {
                 //discard the line
-                currentLine = sourceStream.ReadLine();
+                currentLine = ReadSourceLine();
             }
 
             // A file with no marker fails construction instead of yielding no rows.
@@ -72,7 +87,46 @@
             }
 
             //discard the keyword line
-            currentLine = sourceStream.ReadLine();
+            currentLine = ReadSourceLine();
+        }
+
+        private static ShortLineMode ParseShortLineMode(string _value)
+        {
+            foreach (ShortLineMode mode in Enum.GetValues(typeof(ShortLineMode)))
+            {
+                if (string.Equals(_value, mode.ToString(), StringComparison.OrdinalIgnoreCase)) return mode;
+            }
+            throw new Exception(string.Concat("Unknown ShortLines value ", _value, ", expected Keep, Skip or Fail"));
+        }
+
+        // Every line read is counted, section lines and header included, so that an error can give
+        // the line number within the file.
+        private string ReadSourceLine()
+        {
+            lineNumber++;
+            return sourceStream.ReadLine();
+        }
+
+        // Returns the next line to parse, or null at end of file.
+        private string ReadDataLine()
+        {
+            string line = ReadSourceLine();
+            while (shortLineMode != ShortLineMode.Keep && line != null)
+            {
+                if (line.Length > 0)
+                {
+                    int fieldCount = Torrira.Common.String.Tools.SplitQuotedEx(line, fieldDelimitor).Length;
+                    if (fieldCount >= RequiredFieldCount) return line;
+
+                    if (shortLineMode == ShortLineMode.Fail)
+                    {
+                        throw new Exception(string.Format("Malformed input file {0}!  Line {1} has {2} fields, at least {3} are expected",
+                            base.SourceName, lineNumber, fieldCount, RequiredFieldCount));
+                    }
+                }
+                line = ReadSourceLine();
+            }
+            return line;
         }
        
         public override bool Read()
@@ -84,7 +138,7 @@
                     throw new System.Exception("Null reference to the source stream, check if you have an open source stream to the reader");
                 }
 
-                string currentLine = this.sourceStream.ReadLine();
+                string currentLine = this.ReadDataLine();
 
                 // BaseStream.Position counts the bytes the StreamReader has already buffered, not
                 // the lines returned, so progress runs ahead; a file that fits in one buffer
@@ -142,9 +196,10 @@
 
             #endregion
 
-            // Lines with fewer than six fields give an empty respondent; fields after the sixth,
-            // such as the Mention columns ExportTask writes, are ignored.
-            if (fields.Length < 6)
+            // Lines with fewer than six fields get here only when ShortLines is Keep, and give an
+            // empty respondent; fields after the sixth, such as the Mention columns ExportTask
+            // writes, are ignored.
+            if (fields.Length < RequiredFieldCount)
             {
                 return respondent;
             }
